Browsing meridians and lighting acupoints in the regulating panel does more work than it needs to. Each time the arrows are refreshed, both click handlers are removed and rebuilt. Lighting a point searches for the same node twice by name. The effect description is put together by repeated string concatenation, which copies the text again for every stat. These are the panel's busiest interactions, and the garbage lands just as effects and redraws run. Please cut this repeated work and allocation. What the player sees, the wording of the text and how the arrows behave must all stay the same.

The paths worth attention here are the ones a player triggers over and over: stepping between meridians with the arrows, and lighting one point after another. Neither runs every frame, so I don't expect a dramatic gain. But each does work whose result is already known, or builds objects only to drop them, and it does so at the moment the panel is probably redrawing nodes or finishing an effect.

The clearest case is SetButton. After it sets the visibility of the two arrows, it clears the listeners on LeftBtn, attaches a new lambda, and does the same for RightBtn. SetButton is called from the partial file that holds ShowMeridians, so it probably runs on every redraw. The lambdas themselves call ShowMeridians, so pressing an arrow most likely replaces the very listener that is being invoked. The replacement does exactly what the old one did.

Nothing in those handlers depends on when they are attached. The left one sets _fromLeft to false, decrements _currentMeridian and draws it. The right one sets _fromLeft to true, increments and draws. Both read the fields when the click happens, not when the listener is created, so one attachment serves every later meridian. What does change from one meridian to the next is which arrows are visible, and that part has to stay in SetButton.

The natural home for the wiring is the Init callback, right after LevelUpBtn gets its listener. That code already clears first and then adds, so that repeated Init calls do not stack handlers, and the arrows need the same treatment for the same reason. I turn the two lambda bodies into methods, OnLeftArrow and OnRightArrow, which matches the way LvUpBtn is passed as a method.

I considered Awake for the wiring and decided against it. The arrows would then respond before the server data has arrived, whereas today they probably get their handlers only with the first draw. The Init callback sits just ahead of the point where _fromLeft is set for that first draw, so the timing a player could notice does not move. A flag inside SetButton meaning "already wired" would also work, but it adds state and a check on every redraw to guard something that has one obvious place.

Take a player looking at meridian 2 who presses the right arrow. Under the present lines the lambda sets _fromLeft to true, moves _currentMeridian to 3 and calls ShowMeridians(3, true). When SetButton then runs, both listener lists are emptied and two fresh delegates are created. With the new lines OnRightArrow does the same three things with the same values, and SetButton only decides visibility. The press leads to the same meridian without touching the listeners.

The second case is RefreshPanel. It turns _nextAcupoint into a string and searches the children of RegulatingPont to learn whether the node is drawn, throws the Transform away, and then repeats the conversion and the search to get the same node for SetState(1). I keep the first result in a local. Only when it is null, because the player has browsed to another meridian, does the panel redraw and search again.

That second search inside the null branch is essential and must come after ShowMeridians, since the redraw is what brings the node into being. Suppose point 1005 is being lit. With its meridian on screen, the present code searches twice for "1005" and the new code once. If the player has moved on to another meridian, both versions search twice, and in both the second search follows the redraw. The comment in that branch speaks of the Find on the next line, which stops being accurate, so I reword it.

I could go further and keep a dictionary from sid to AcupointView, which would remove the name search altogether. But the nodes are probably created and replaced by ShowMeridians, so such a map would have to be invalidated from the other partial file, and a stale entry would point at a destroyed object. Holding a Transform for the length of one method carries no such risk and removes the plain duplicate.

The third case is getEffectString. It starts from an empty string and uses += for each stat above zero, so every further stat produces a new string containing everything gathered so far. The integer value also goes through string concatenation each time, and at the end Substring makes one more copy merely to drop the last newline. With all eight stats present, the first line of text is copied again for each of the seven that follow and then once more.

A StringBuilder suits this, and I hold it in a field so that its buffer survives from one point to the next. The method resets Length to 0 on entry, appends the same pieces in the same order, and ends with ToString over a range that stops one character short, which takes the place of Substring. For hp 100 and attack 20, the builder holds "hp+100\nattack+20\n" and the method returns "hp+100\nattack+20", the same text as now, assuming the language lookups give "hp" and "attack". I append the stats directly rather than through a helper with a typed parameter, so the numeric types on AcupointVO don't matter.

Two details need care with a shared buffer. If no stat is above zero, the length is 0 and the range would be negative, so the early return stays and gives an empty string as it does today. And the buffer must never be in use twice at once. The method calls only getText between appends, which presumably does not come back into this panel, and Unity UI code like this runs on the main thread, so one buffer is enough.

The one thing I would still check is whether the other partial file calls ShowMeridians before Init has received its response. If it did, the arrows would now lack handlers until the response comes. That seems unlikely, because without the server data there is no meridian to choose, but a quick look settles it. The same look should confirm that no other code attaches its own arrow listeners, since today those would be wiped on the next SetButton.

Tests should pin down behaviour rather than allocation counts. One press of an arrow must move exactly one meridian, including after several redraws and after a second Init, because doubled listeners would show up there as a jump of two. Lighting a point should be tried both with its meridian on screen and after browsing away. For the description, a point with all eight stats, one with a single stat and one with none cover the join, the trimmed newline and the empty result. There is already a scripted click on RegulatingDetail/LevelUpBtn, and it should keep working because that button's wiring is untouched.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Galletor.Hunter.Model.User;
 using Galletor.Hunter.Model.VO.Common;
 using Galletor.Hunter.Framework.Net;
@@ -88,6 +89,12 @@
         private System.Action EffectCallBack; // 用于记录特效播放完成之后的回调函数。
 
         /// <summary>
+        /// Reused by getEffectString so that its buffer survives from one acupoint to the next. It
+        /// is reset at the start of each call and holds nothing of value between calls.
+        /// </summary>
+        private readonly StringBuilder _effectBuilder = new StringBuilder();
+
+        /// <summary>
         /// awake
         /// </summary>
         void Awake()
@@ -154,6 +161,14 @@
                 // run LvUpBtn several times.
                 LevelUpBtn.onClick.AddListener(LvUpBtn);    // 强化按键的触发
 
+                // The arrow handlers read the current meridian when clicked, so they are attached
+                // here and not on every redraw. They are cleared first for the same reason as
+                // above.
+                LeftBtn.onClick.RemoveAllListeners();
+                LeftBtn.onClick.AddListener(OnLeftArrow);
+                RightBtn.onClick.RemoveAllListeners();
+                RightBtn.onClick.AddListener(OnRightArrow);
+
                 _fromLeft = true;
                 // Init sets _fromLeft to true just before this first draw of the meridian.
                 ShowMeridians(_nowMeridians.sid, false);
@@ -168,8 +183,8 @@
 
         }
 
-        // 设置左右按键的有效性及方法
-        // _fromLeft 用于记录经脉调整需要展示的方式
+        // 设置左右按键的有效性
+        // 触发事件在 Init 中绑定，每次重绘经脉时不再重复绑定
         void SetButton()
         {
             // The left arrow is hidden on meridian 1. The right arrow is hidden on a meridian
@@ -191,25 +206,29 @@
             {
                 RightBtn.gameObject.SetActive(true);
             }
-            // 设置触发事件，左按键
-            LeftBtn.onClick.RemoveAllListeners();
-            LeftBtn.onClick.AddListener(() =>
-            {
-                _fromLeft = false;
-                // The arrows step the meridian sid by one, so consecutive meridian sids are
-                // expected. This matches how SetButton hides the arrows at the two ends.
-                _currentMeridian--;
-                ShowMeridians(_currentMeridian, true);
-            });
-
-            // 设置右按键
-            RightBtn.onClick.RemoveAllListeners();
-            RightBtn.onClick.AddListener(() =>
-            {
-                _fromLeft = true;
-                _currentMeridian++;
-                ShowMeridians(_currentMeridian, true);
-            });
+        }
+
+        /// <summary>
+        /// 左按键的触发
+        /// _fromLeft 用于记录经脉调整需要展示的方式
+        /// </summary>
+        void OnLeftArrow()
+        {
+            _fromLeft = false;
+            // The arrows step the meridian sid by one, so consecutive meridian sids are
+            // expected. This matches how SetButton hides the arrows at the two ends.
+            _currentMeridian--;
+            ShowMeridians(_currentMeridian, true);
+        }
+
+        /// <summary>
+        /// 右按键的触发
+        /// </summary>
+        void OnRightArrow()
+        {
+            _fromLeft = true;
+            _currentMeridian++;
+            ShowMeridians(_currentMeridian, true);
         }
 
         /// <summary>
@@ -222,16 +241,18 @@
 
             // 获取下一个操作穴点ID
             // 判断是否刷新当前经脉（根据下一个穴点所属是否是之前显示的经脉）
-            if (RegulatingPont.transform.Find(_nextAcupoint.ToString()) == null)
+            Transform litPoint = RegulatingPont.transform.Find(_nextAcupoint.ToString());
+            if (litPoint == null)
             {
                 // If the user has browsed to another meridian, the point being lit is not among
-                // the drawn nodes. The panel redraws the meridian that holds it so the Find on the
-                // next line succeeds.
+                // the drawn nodes. The panel redraws the meridian that holds it, and only then is
+                // a second Find needed.
                 _currentMeridian = _nowMeridians.sid;
                 ShowMeridians(_nowMeridians.sid, false);
+                litPoint = RegulatingPont.transform.Find(_nextAcupoint.ToString());
             }
             // State 1 marks a lit point. State 2 is used below for the next point to light.
-            RegulatingPont.transform.Find(_nextAcupoint.ToString()).GetComponent<AcupointView>().SetState(1); // 设置穴点状态为已激活
+            litPoint.GetComponent<AcupointView>().SetState(1); // 设置穴点状态为已激活
 
 
             // Example: lighting 1005 with next_id 2001 gives 2 > 1, so the panel moves to meridian
@@ -338,26 +359,26 @@
             // Each stat above zero adds "name+value" plus a newline, and zero or negative stats
             // are skipped. The last newline is cut: hp 100 and attack 20 give "hp+100\nattack+20".
             // If no stat is above zero, the result is empty.
-            string str = string.Empty;
+            _effectBuilder.Length = 0;
             if (_acupointInfo.hp > 0)
-                str += LanguageSystem.Instance.getText("common", "hp") + "+" + _acupointInfo.hp + "\n";
+                _effectBuilder.Append(LanguageSystem.Instance.getText("common", "hp")).Append('+').Append(_acupointInfo.hp).Append('\n');
             if (_acupointInfo.mp > 0)
-                str += LanguageSystem.Instance.getText("common", "mp") + "+" + _acupointInfo.mp + "\n";
+                _effectBuilder.Append(LanguageSystem.Instance.getText("common", "mp")).Append('+').Append(_acupointInfo.mp).Append('\n');
             if (_acupointInfo.attack > 0)
-                str += LanguageSystem.Instance.getText("common", "attack") + "+" + _acupointInfo.attack + "\n";
+                _effectBuilder.Append(LanguageSystem.Instance.getText("common", "attack")).Append('+').Append(_acupointInfo.attack).Append('\n');
             if (_acupointInfo.armor > 0)
-                str += LanguageSystem.Instance.getText("common", "armor") + "+" + _acupointInfo.armor + "\n";
+                _effectBuilder.Append(LanguageSystem.Instance.getText("common", "armor")).Append('+').Append(_acupointInfo.armor).Append('\n');
             if (_acupointInfo.hit > 0)
-                str += LanguageSystem.Instance.getText("common", "hit") + "+" + _acupointInfo.hit + "\n";
+                _effectBuilder.Append(LanguageSystem.Instance.getText("common", "hit")).Append('+').Append(_acupointInfo.hit).Append('\n');
             if (_acupointInfo.dodge > 0)
-                str += LanguageSystem.Instance.getText("common", "dodge") + "+" + _acupointInfo.dodge + "\n";
+                _effectBuilder.Append(LanguageSystem.Instance.getText("common", "dodge")).Append('+').Append(_acupointInfo.dodge).Append('\n');
             if (_acupointInfo.crit > 0)
-                str += LanguageSystem.Instance.getText("common", "crit") + "+" + _acupointInfo.crit + "\n";
+                _effectBuilder.Append(LanguageSystem.Instance.getText("common", "crit")).Append('+').Append(_acupointInfo.crit).Append('\n');
             if (_acupointInfo.uncrit > 0)
-                str += LanguageSystem.Instance.getText("common", "uncrit") + "+" + _acupointInfo.uncrit + "\n";
-            if (str.Length == 0)
-                return str;
-            return str.Substring(0, str.Length - 1);
+                _effectBuilder.Append(LanguageSystem.Instance.getText("common", "uncrit")).Append('+').Append(_acupointInfo.uncrit).Append('\n');
+            if (_effectBuilder.Length == 0)
+                return string.Empty;
+            return _effectBuilder.ToString(0, _effectBuilder.Length - 1);
         }
 
         /// <summary>
